The role permission tree can only show a role's own grants and take changes one click at a time. When an administrator sets up a new role that should mostly match an existing one, every menu and action has to be ticked by hand, which is slow and easy to get wrong. The view should be able to take the grants of another role and reproduce them on the tree for the role being edited, without saving anything, so the usual change collection produces the rows for the current role. The current role's grants must be loaded first, and view mode must refuse this.

Today the only way the tree gets its check marks from stored data is ShowRoleActions. It loads the rows of _CurrentRoleID into _RoleActionData, then walks the root nodes and, through ShowRoleActionsChild, every menu node below them. For each menu it looks up the matching row, stores it on the RoleActionNodeTag, clears the Deleted flag and sets Checked to whether a row exists. A checked child forces its ancestors checked, and menus whose menu row carries an action mask hand the looked-up role row to ShowAction, which ticks each action node whose bits lie in the row's Actions value. All of this happens with AfterCheck detached, so no cascading runs.

Nothing else reads another role's data. The lookup helper GetRoleActionDataRow always searches _RoleActionData, and ShowRoleActionsChild always binds what it finds onto the tags. So an administrator who wants a new role to look like an existing one has to tick every menu and action by hand.

What I want is a public operation on the view that takes a source role ID, fetches that role's rows through the same bridge call ShowRoleActions already uses, GetRoleAction, and sets the checks on the tree from those rows. The crucial difference from ShowRoleActions is what happens to the tags: they must keep pointing at rows of the current role, never at the source rows. The source rows belong to a different RoleID; binding them onto the tags would make GetChanges modify or delete the other role's data. The copy only changes check marks, and the current role's rows are brought in line with them.

I consider two ways to get there. One is to write a separate tree walk for the copy. The other is to reuse ShowRoleActionsChild with the data table and role ID as parameters plus a flag that says whether rows are bound to tags or only checks are set. The walk itself is identical in both cases: skip action nodes, look up the menu row, set Checked, force the ancestors when checked, call ShowAction on mask-bearing menus, and recurse. Duplicating that would let the two copies drift apart, so I parameterise the existing method. GetRoleActionDataRow also gets the table as its first parameter, and ShowRoleActions passes _RoleActionData and _CurrentRoleID with the binding flag set, so its behaviour stays as it is.

For the root level I do not touch the loop in ShowRoleActions beyond the lookup and the recursive call, because several of its lines carry the root-specific semantics I want to keep. The copy gets its own small root loop, which looks up the root's row in the source table and applies the copy logic to it before descending with the binding flag off.

The copy logic for a single menu node sits in a helper that mirrors what the check handler does for a user click on a menu node, because from the current role's point of view that is exactly what happens. When the source grants the menu, the node is checked and, if the tag has no row yet, a row for _CurrentRoleID is created through CreateRoleActionData, so it gets the current role's ID and the logged-in user's DBID; the Deleted flag is cleared. When the source does not grant it, the node is unchecked. A row that was only added in this session is removed from the table and dropped from the tag, so it produces no pending change. A stored row is only flagged Deleted, just as the handler does when the user unticks.

Action nodes need no special treatment. ShowAction already sets their checks from whatever row it receives, and in copy mode that is the source row. The Actions value of the current role's row is then adjusted when changes are collected, since according to the class's own description GetChanges brings the rows in line with the checks before reading changes. ShowAction also clears all action checks when the source has no row for a menu, which is the right outcome for a copy.

Preconditions matter. CreateRoleActionData writes into _RoleActionData, so copying before ShowRoleActions has loaded the current role would fail with a null reference deep in the walk. I check for this up front and throw a CustomException with a Chinese message in the style of CreateBridge. View mode is the read-only display of a user's granted rights. Programmatic check changes get past BeforeCheck, so a copy in view mode would silently change a tree that is meant to be read-only. That case is refused the same way. Both checks come before the bridge call, so a refused copy does not load anything.

Handler handling follows ShowRoleActions: set _OnInitTree, detach AfterCheck, do the walk, and in a finally block reattach the handler and clear the flag. Unlike ShowRoleActions I do not catch and display exceptions. The copy is a deliberate action by the caller, and a caller such as the role form can decide itself how to report a failure. The handler is restored in any case.

One subtlety is the ancestor forcing. A parent that the source does not grant is unchecked first and gets its tag flagged or its added row dropped. A granted child below it then checks it again through TreeNodeParentSelected. That matches what ShowRoleActions already produces for a parent without a row but with a checked child. GetChanges probably re-creates or keeps the parent's row because the node ends up checked. I should check that in a test rather than assume it.

A worked example: the current role R1 has a stored row for menu A with Actions 5, where A's children are actions 1, 2 and 4, and a stored row for menu B. The source role R2 has a row for A with Actions 2 and none for B, but one for menu C, which R1 lacks. After ShowRoleActions for R1, A is checked with actions 1 and 4 ticked, and B is checked. After copying from R2, A stays checked with only action 2 ticked, so collecting the changes should modify R1's row for A to Actions 2. B is unchecked with its stored R1 row flagged, so it should come out as a deletion. C is checked with a freshly added R1 row whose Actions starts at 0 and then takes the sum of its checked action children. No row carrying R2 is touched. Under the present code none of this can be done other than by clicking every node.

Copying from the current role itself is allowed and harmless. It resets the checks to the stored state, added rows for ungranted menus are dropped, and stored rows are kept.

Besides the new methods, the class's header comment and the comment on _RoleActionData need to mention the copy, because the field is now also a precondition for it. Callers such as the role form keep calling ShowRoleActions and GetChanges exactly as before. The helper signatures that change are private, and the subclass only uses InitTree, GetRows, DataRow2NodeHandler, InitTreeChild, InitAction and GetCustomTagName, so nothing outside depends on them.

A test should pin down the following. Copying before ShowRoleActions, or in view mode, throws. After a copy, every row in the pending changes carries the current RoleID. A menu granted only by the source appears as an added row and a menu granted only by the current role as a deleted row. A row added by a user click and then not granted by the source produces no change. The check handler is attached again after the copy, so a later click still cascades.

@@ -2,8 +2,10 @@
  * Builds a checkable permission tree from menu and action tables and turns the user's checks into
  * insert, update and delete rows for one role's role-action data. Callers supply the menu, action
  * and tag-name tables, build the tree with InitTree, then set CurrentRoleID and call
- * ShowRoleActions, which loads the role's rows and checks the matching nodes. GetChanges then
- * walks the tree to bring those rows in line with the checks and returns what is pending. Menu
+ * ShowRoleActions, which loads the role's rows and checks the matching nodes. CopyRoleActionsFrom
+ * may then set the checks from another role's grants, leaving the current role's rows on the tags
+ * so they become the pending changes. GetChanges then walks the tree to bring those rows in line
+ * with the checks and returns what is pending. Menu
  * nodes carry a RoleActionNodeTag holding the menu row and the role row; action nodes carry an
  * ActionNodeTag holding one action value. PostChanges separately saves edits to the menu, module,
  * action and tag-name tables.
@@ -31,7 +33,8 @@
 		protected DataTable			_Actions= null;
 		protected DataTable			_MyFormTagName = null;
 		/// <summary>
-		/// Loaded only by ShowRoleActions; CreateRoleActionData and GetChanges need it set first.
+		/// Loaded only by ShowRoleActions; CreateRoleActionData, GetChanges and CopyRoleActionsFrom
+		/// need it set first.
 		/// </summary>
 		protected DataTable			_RoleActionData = null;
 		protected TreeView			_Tree;
@@ -603,7 +606,7 @@
 				{
 					RoleActionNodeTag tag = node.Tag as RoleActionNodeTag;
 					//调用与菜单对应的权限信息
-					DataRow row = GetRoleActionDataRow(this._CurrentRoleID, tag.MenuName);
+					DataRow row = GetRoleActionDataRow(this._RoleActionData, this._CurrentRoleID, tag.MenuName);
 					tag.RoleActionData = row;
 					tag.Deleted = false;
 					// A root is checked only when the role has a row for it, though a checked
@@ -611,7 +614,7 @@
 					node.Checked = row != null;					
 					if(node.Nodes.Count > 0)
 					{						
-						this.ShowRoleActionsChild(node);
+						this.ShowRoleActionsChild(node, this._RoleActionData, this._CurrentRoleID, true);
                     }					
 				}
 			}
@@ -629,14 +632,85 @@
 			}
 		}
 		/// <summary>
+		/// 把另一个角色的权限复制到当前角色的权限树上
+		/// </summary>
+		/// <param name="sourceRoleID">被复制的角色</param>
+		public void CopyRoleActionsFrom(string sourceRoleID)
+		{
+			// Only the checks follow the source role; the tags keep rows of the current role, so
+			// nothing of the source is changed and GetChanges yields the current role's rows.
+			if(this._RoleActionData == null)
+			{
+				throw new CustomException("请先读取当前角色的权限，再复制其它角色的权限！");
+			}
+			if(this._OnViewMode)
+			{
+				throw new CustomException("查看模式下不能复制角色权限！");
+			}
+			DataTable source = this._PermissionBridge.GetRoleAction(sourceRoleID);
+			this._OnInitTree = true;
+			try
+			{
+				this._Tree.AfterCheck -= new TreeViewEventHandler(OnTreeAuthorityAfterCheck);
+				foreach(TreeNode node in this._Tree.Nodes)
+				{
+					RoleActionNodeTag tag = node.Tag as RoleActionNodeTag;
+					DataRow row = GetRoleActionDataRow(source, sourceRoleID, tag.MenuName);
+					this.ApplyCopiedMenuNode(node, tag, row != null);
+					if(node.Nodes.Count > 0)
+					{
+						this.ShowRoleActionsChild(node, source, sourceRoleID, false);
+					}
+				}
+			}
+			finally
+			{
+				this._Tree.AfterCheck += new TreeViewEventHandler(OnTreeAuthorityAfterCheck);
+				this._OnInitTree = false;
+			}
+		}
+		/// <summary>
+		/// 按复制的权限设置菜单结点，并同步当前角色的权限行
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="tag"></param>
+		/// <param name="granted">被复制的角色是否拥有该菜单</param>
+		private void ApplyCopiedMenuNode(TreeNode node, RoleActionNodeTag tag, bool granted)
+		{
+			// Mirrors a user check or uncheck of a menu node: a granted menu gets a row of the
+			// current role, an unsaved row of an ungranted menu is dropped, a stored one flagged.
+			node.Checked = granted;
+			if(granted)
+			{
+				if(tag.RoleActionData == null)
+				{
+					tag.RoleActionData = this.CreateRoleActionData(_CurrentRoleID, tag.MenuName, 0);
+				}
+				tag.Deleted = false;
+			}
+			else if(tag.RoleActionData != null)
+			{
+				if(tag.RoleActionData.RowState == DataRowState.Added)
+				{
+					tag.RoleActionData.Table.Rows.Remove(tag.RoleActionData);
+					tag.RoleActionData = null;
+				}
+				else
+				{
+					tag.Deleted = true;
+				}
+			}
+		}
+		/// <summary>
 		/// 获取权限行
 		/// </summary>
+		/// <param name="source">要查找的权限数据</param>
 		/// <param name="roleID"></param>
 		/// <param name="menuName"></param>
 		/// <returns></returns>
-		private DataRow GetRoleActionDataRow(string roleID, string menuName)
-		{
-			DataRow[] rs = this._RoleActionData.Select("RoleID='"+roleID+"' AND MenuName='"+menuName+"'");
+		private DataRow GetRoleActionDataRow(DataTable source, string roleID, string menuName)
+		{
+			DataRow[] rs = source.Select("RoleID='"+roleID+"' AND MenuName='"+menuName+"'");
 			if(rs.Length == 0)return null;
 			return rs[0];
 		}
@@ -644,7 +718,7 @@
 		/// 显示子级菜单的权限
 		/// </summary>
 		/// <param name="node"></param>
-		private void ShowRoleActionsChild(TreeNode node)
+		private void ShowRoleActionsChild(TreeNode node, DataTable source, string sourceRoleID, bool bindRows)
 		{
 			foreach(TreeNode child in node.Nodes)
 			{
@@ -653,10 +727,19 @@
 				// their checks.
 				if(tag == null)continue;
 				//调用与菜单对应的权限信息
-				DataRow row	= GetRoleActionDataRow(this._CurrentRoleID, tag.MenuName);
-				tag.RoleActionData = row;
-				tag.Deleted = false;
-				child.Checked = row != null;
+				DataRow row	= GetRoleActionDataRow(source, sourceRoleID, tag.MenuName);
+				// Rows are bound to the tags only when showing the current role's own data; a copy
+				// sets the checks and keeps the current role's rows.
+				if(bindRows)
+				{
+					tag.RoleActionData = row;
+					tag.Deleted = false;
+					child.Checked = row != null;
+				}
+				else
+				{
+					this.ApplyCopiedMenuNode(child, tag, row != null);
+				}
 				//父级结点也选中
 				if(child.Checked)this.TreeNodeParentSelected(child, true);
 				// Action nodes come from the menu mask, so mask-bearing menus get their action
@@ -667,7 +750,7 @@
 				}			
 				if(child.Nodes.Count > 0)
 				{
-					this.ShowRoleActionsChild(child);
+					this.ShowRoleActionsChild(child, source, sourceRoleID, bindRows);
 				}								
 			}
 		}
